Phone and fax numbers in the FAER reference data come out wrong when the area code or the country code is stored in its usual domestic or dialling form. A German number with area code 0461 reads "+49 0461", and a country code stored as 0049 or +49 reads "+0049" or "++49". Nobody can dial these as printed, and the reader needs them to reach the contact person. Both numbers should appear in correct international form. Numbers that are already right, numbers without a country code and foreign area codes with a significant leading zero must stay as they are.

Both ToString methods build the number piece by piece. If laendervorwahl is filled, they append a plus sign and then the field exactly as it arrived. If ortsvorwahl is filled, they append a space and then that field, again untouched. Each piece is treated in isolation, and that is the cause: the plus sign is added without asking whether the value already carries an international prefix, and the area code is added without asking whether a country code stands in front of it.

With laendervorwahl "49" and ortsvorwahl "0461" the present lines give "+49 0461" for these two parts. The zero is the domestic trunk digit and must not be dialled after +49. With "0049" and "0461" the result is "+0049 0461", and with "+49" it begins "++49". Under the new lines all three inputs give "+49 461". An input of "49" and "461" gives "+49 461" before and after, so data that is already clean does not move.

For the country code I strip any leading plus signs and zeros before appending it after the existing plus. No country code begins with zero, so TrimStart with those two characters is safe, and it covers "+49", "0049" and the odd "049" without a separate branch for each. Checking for the exact prefixes "+" and "00" would also work, but it would need more code and would still let "049" through.

The area code needs more care. Dropping the zero whenever a country code is present looks tempting, yet it would damage foreign numbers: in Italy the zero belongs to the number, so "39" with "06" has to stay "+39 06". I therefore remove it only when the normalised country code is "49". That is why the comparison runs on the stripped value and not on the raw field; otherwise "0049" would get a correct country part and still keep the wrong zero behind it. Only a single zero goes, because the German trunk prefix is exactly one digit.

Without a country code the number is a domestic one and the zero is needed. The rule therefore also covers an empty or missing laendervorwahl: the normalisation is only reached when the field has content, and the area code "0461" comes back as stored. I do not add a zero to a bare "461" in that case, since nothing in the data says whether it was left out on purpose.

The telephone and fax classes repeat the same logic under different builder names, and the fault sits in both. I put the two rules into static helpers on the telephone class and let the fax class call them, so the two numbers cannot drift apart. Writing the rules twice would match the present duplication but invite exactly that. The helpers are internal, so the public surface stays as it is, and being static methods they play no part in XML serialisation. The stored properties are not rewritten either: cleaning values in the setters would change what is read from and written back to the message, whereas this is purely a display matter.

The program writes the reference data into both an HTML and a PDF version of the notification. Both probably use these ToString methods, so both should show the corrected numbers with no further work. Whether the schema already restricts laendervorwahl to bare digits still has to be checked; if it does, the prefix handling is merely harmless, and the area code case remains the one that matters. The summaries above both methods promise the parts of the number as they are, so I extend them to mention the international form.

A test should run the same inputs through both classes: "49" with "0461", "0049" with "0461", "+49" with "0461", "49" with "461", "39" with "06", and an empty country code with "0461". The last two are the ones to guard most closely, because a simpler rule would break them without anyone noticing. It should also confirm that laendervorwahl and ortsvorwahl still hold their original values after ToString has run.

@@ -219,7 +219,35 @@
         }
 
         /// <summary>
+        /// Liefert die Laendervorwahl ohne fuehrendes "+" bzw. fuehrende Nullen (z. B. "0049" -> "49").
+        /// </summary>
+        /// <param name="Laendervorwahl">Laendervorwahl, wie sie uebermittelt wurde (nicht null).</param>
+        internal static string LaendervorwahlOhnePraefix(string Laendervorwahl)
+        {
+            return Laendervorwahl.TrimStart('+', '0');
+        }
+
+        /// <summary>
+        /// Liefert die Ortsvorwahl in der Form, in der sie hinter der Laendervorwahl steht.
+        /// Nur nach der deutschen Laendervorwahl entfaellt die fuehrende Null, in anderen Laendern (z. B. Italien) kann sie Teil der Nummer sein.
+        /// </summary>
+        /// <param name="Laendervorwahl">Laendervorwahl, wie sie uebermittelt wurde (darf leer sein).</param>
+        /// <param name="Ortsvorwahl">Ortsvorwahl, wie sie uebermittelt wurde (nicht null).</param>
+        internal static string OrtsvorwahlNachLaendervorwahl(string Laendervorwahl, string Ortsvorwahl)
+        {
+            if (!String.IsNullOrEmpty(Laendervorwahl)
+                && LaendervorwahlOhnePraefix(Laendervorwahl) == "49"
+                && Ortsvorwahl.StartsWith("0", StringComparison.Ordinal))
+            {
+                return Ortsvorwahl.Substring(1);
+            }
+
+            return Ortsvorwahl;
+        }
+
+        /// <summary>
         /// In der Ueberschreibung der ToString Methode werden alle nicht null Bestandteile der Telefonnummer in einem String zurueckgegeben.
+        /// Ist eine Laendervorwahl vorhanden, erfolgt die Ausgabe in internationaler Schreibweise.
         /// </summary>
         public override string ToString()
         {
@@ -227,12 +255,12 @@
             if (!String.IsNullOrEmpty(laendervorwahl))
             {
                 TelefonStr.Append('+');
-                TelefonStr.Append(laendervorwahl);
+                TelefonStr.Append(LaendervorwahlOhnePraefix(laendervorwahl));
             }
             if (!String.IsNullOrEmpty(ortsvorwahl))
             {
                 TelefonStr.Append(' ');
-                TelefonStr.Append(ortsvorwahl);
+                TelefonStr.Append(OrtsvorwahlNachLaendervorwahl(laendervorwahl, ortsvorwahl));
             }
             if (!String.IsNullOrEmpty(anschlussnummer))
             {
@@ -306,6 +334,7 @@
         }
         /// <summary>
         /// In der Ueberschreibung der ToString Methode werden alle nicht null Bestandteile der Telefaxnummer in einem String zurueckgegeben.
+        /// Ist eine Laendervorwahl vorhanden, erfolgt die Ausgabe wie bei der Telefonnummer in internationaler Schreibweise.
         /// </summary>
         public override string ToString()
         {
@@ -313,12 +342,12 @@
             if (!String.IsNullOrEmpty(laendervorwahl))
             {
                 TelefaxStr.Append('+');
-                TelefaxStr.Append(laendervorwahl);
+                TelefaxStr.Append(Struktur_BezugsdatenFAERTelefon.LaendervorwahlOhnePraefix(laendervorwahl));
             }
             if (!String.IsNullOrEmpty(ortsvorwahl))
             {
                 TelefaxStr.Append(' ');
-                TelefaxStr.Append(ortsvorwahl);
+                TelefaxStr.Append(Struktur_BezugsdatenFAERTelefon.OrtsvorwahlNachLaendervorwahl(laendervorwahl, ortsvorwahl));
             }
             if (!String.IsNullOrEmpty(anschlussnummer))
             {
